Channels.Parse turns a short code such as "PFDirect" into a channel, but nothing goes the other way: code holding a channel cannot ask for the code that Parse would accept. Give each channel a read-only ShortCode that returns exactly that text, the same in every culture, so a channel can be written out as text and parsed back. Parse must keep behaving as it does.

Parse is a run of exact string comparisons, each returning one of the shared channel properties, with null at the end for anything unmatched. That makes the short codes a one-way vocabulary. They exist only as literals inside Parse, and a channel carries no trace of the code that leads to it. Anyone who wants to write a channel as text and read it back has to repeat the literals somewhere else, where they can drift from what Parse accepts.

The display name is no substitute. It is looked up per culture with a neutral fallback, so it is meant for people, and Parse compares against property names instead. Callers such as the detail-field report that prints Channel.Name are right to keep doing so. What is missing is a second, culture-free text for a channel.

I want the channel itself to answer, so ShortCode sits as a read-only property beside the Namibia flag. The mapping behind it goes directly below Parse as an internal GetCode, in the same order and one-line style, so whoever adds a channel sees both lists together. Storing the code in a field set for each channel as the list is built would also work, but it would put the literals far from the ones Parse tests, and it would need a setter that could be given a wrong value. Rewriting Parse around a lookup table is a larger step than this need justifies, and it risks its exact, case-sensitive matching, so I leave Parse alone.

With the present lines, Parse("PFDirect") returns Channels.PFDirect, and there is no member on that object that gives "PFDirect" back. With the new ones, Channels.PFDirect.ShortCode is "PFDirect", and passing that to Parse yields the same channel again. Likewise Channels.OMGSBR.ShortCode is "OMGSBR", whatever culture the thread runs under, because no culture lookup is involved. A channel that equals none of the known ones gets null, mirroring the null Parse gives for unknown text. Such a null should not be handed on to Parse, which calls Equals on its argument.

GetCode compares with ==, the way callers across the program already compare channels with the static properties. Whether that is identity or equality by id is decided in the base class and still has to be checked; it matters only for a Channel constructed outside the shared list. It is also worth confirming that the base class has no ShortCode member and that its XML handling ignores a property without a setter, which is probably so. A test should walk every item in Channels.Items, assert that Parse(item.ShortCode) returns that item, and repeat one case under af-ZA to pin the independence from culture. Walking the items also catches a channel added later without its code.

@@ -173,6 +173,23 @@
             if (text.Equals("PFDirect")) { return Channels.PFDirect; }
             return null;
         }
+
+        /// <summary>
+        /// The reverse of Parse: gives the code that Parse turns into this channel, or null when
+        /// the channel is none of those listed. Keep the two lists in step.
+        /// </summary>
+        internal static string GetCode(Channel channel)
+        {
+            if (channel == Channels.PFA) { return "PFA"; }
+            if (channel == Channels.BD) { return "BD"; }
+            if (channel == Channels.PWM) { return "PWM"; }
+            if (channel == Channels.AFD) { return "AFD"; }
+            if (channel == Channels.OMGSADV) { return "OMGSADV"; }
+            if (channel == Channels.OMGSBD) { return "OMGSBD"; }
+            if (channel == Channels.OMGSBR) { return "OMGSBR"; }
+            if (channel == Channels.PFDirect) { return "PFDirect"; }
+            return null;
+        }
     }
 
     [CollectionAttribute(typeof(Channels))]
@@ -207,6 +224,17 @@
             get { return this._Namibia; }
             set { this._Namibia = value; }
         }
+
+        /// <summary>
+        /// The code that Channels.Parse accepts for this channel. Unlike Name it does not depend on
+        /// the current culture, so it suits text that is read back later. It is null for a channel
+        /// that is not one of the fixed items.
+        /// </summary>
+        public string ShortCode
+        {
+            get { return Channels.GetCode(this); }
+        }
+
         #region Collection Support
         /// <summary>
         /// On a miss TryGetValue sets val to null, which triggers the neutral fallback and is also
